A FilterDriver can be switched on and off through its Active property, but nothing tells anyone that this happened. A settings window or tool that shows a driver's state has to poll Active, and Active queries the bindings on every read. Several places flip drivers in loops, such as activating one filter exclusively on an interface. A subscriber should be able to learn when a driver's active state really changes through that instance, and what the new state is. Code that never subscribes must keep doing exactly what it does today.

The getter of Active asks FilterBindings.IsActive for the interface and ID name every time. The setter hands the value straight to FilterBindings.SetActive and returns. The object keeps no record of the state, and its only fields are the three strings stored by the constructor. So there is nothing to hang a notification on, and a consumer that wants to react to a change has to keep reading Active and compare it with what it saw last.

What I want is a standard .NET event on the class that fires after the setter has changed the binding. Its arguments carry the resulting state. EventHandler with a small nested EventArgs subclass fits the platform conventions. A subscriber gets the sender, so it knows which driver and, through IDName, which filter. It also gets the new state without another round trip to FilterBindings.

One choice is what counts as a change. I could compare the requested value with the state read before the call. But SetActive may not take effect: the binding may refuse, or the driver may already be in that state. Reporting the value the caller asked for would then be wrong. So the setter reads the state before the call and again after it, and raises the event only when the two differ. The argument carries the state read afterwards. That keeps the event honest about what the bindings report, and it matches the getter, which also always reads live state.

Those two extra IsActive queries cost something. Existing callers set Active on many drivers in a row, for example one assignment per filter when one filter is activated exclusively, or a plain val2.Active = false. I do not want them to pay for a feature they do not use. So the setter first checks whether anyone is subscribed. If nobody is, it calls SetActive exactly as before and returns. The extra reads happen only when a handler is attached. For non-subscribers the calls into FilterBindings stay identical in number and order. If SetActive throws, the exception reaches the caller unchanged and no event is raised, because the comparison never runs.

Raising goes through a protected virtual OnActiveChanged. That is the usual pattern, and it lets a derived class react or suppress the event. The method copies the delegate into a local before the null check, so a handler removed on another thread between the check and the call cannot cause a null dereference. The class is already partial and already has a protected virtual Dispose(bool), so a protected virtual hook fits.

Disposal is the other place that has to change. _Destroy currently releases nothing, and its comment says so. Once the class holds an event, the delegate keeps subscribers reachable for as long as the driver object lives. Clearing the event in _Destroy is the natural thing to release, and it makes Dispose meaningful. _Destroy is also called from the finalizer. Setting a field to null there is harmless, because it touches no other managed object. The summary on _Destroy has to be rewritten, since "releases nothing" would become false.

The class remarks list what a user can do with the driver: enable, disable, check installation. The notification belongs there too. The summary on Active only says it is evaluated on every access. That stays true for the getter, but it should now mention that setting it can raise the event.

There is a limitation I should state in the docs rather than hide. The event reports changes made through this instance's setter only. Changes made through another FilterDriver object for the same filter and interface, or outside the process, are not seen. The NIC code probably builds fresh FilterDriver instances each time it lists filters. A subscriber on one of those objects would therefore miss an exclusive activation done through a different list. Detecting external changes would need polling or a watcher on the bindings, which is beyond this class's job. The documentation will say "through this instance".

Take a driver that is inactive and has one handler attached. Today, setting Active to true calls SetActive once and nothing else happens. With the change, the setter reads false, calls SetActive, reads true, and raises ActiveChanged with Active equal to true. Setting Active to true again reads true before and after, so no event is raised. Setting Active to false on a driver with no handler calls SetActive once and makes no IsActive queries, which is exactly today's behaviour. If SetActive silently leaves the driver inactive, the before and after reads are both false and no event fires, even though true was requested.

Nothing existing changes shape. The constructor, IDName, Description, the Active getter, Installed and Dispose keep their signatures. Every assignment to Active by callers still compiles and behaves the same when no one is subscribed. The new EventArgs type is nested, so it adds no top-level name to the namespace.

A test should attach a handler and toggle a driver from inactive to active, and check that the handler runs once with the right sender and Active equal to true. Setting the same value again should not raise it. After Dispose, a further toggle should not reach the old handler. A test without a handler should confirm that the setter still changes the binding.

@@ -7,6 +7,7 @@
   /// </summary>
   /// <remarks>
   /// You can enable or disable the driver or check the installation status of it.
+  /// Subscribers of ActiveChanged are notified when the active state changes through this instance.
   /// </remarks>
   public partial class FilterDriver : System.IDisposable
   {
@@ -47,12 +48,30 @@
 
     /// <summary>
     /// Evaluated on every access, with no caching.
+    /// Setting it raises ActiveChanged if the state reported afterwards differs from the state before.
     /// </summary>
     public bool Active
     {
       get { return _IsActive(); }
-      set { FilterBindings.SetActive(m_sNetworkInterfaceID, m_sIDName, value); }
+      set
+      {
+        if (ActiveChanged == null)
+        {
+          FilterBindings.SetActive(m_sNetworkInterfaceID, m_sIDName, value);
+          return;
+        }
+        bool bWasActive = _IsActive();
+        FilterBindings.SetActive(m_sNetworkInterfaceID, m_sIDName, value);
+        bool bIsActive = _IsActive();
+        if (bIsActive != bWasActive)
+          OnActiveChanged(new ActiveChangedEventArgs(bIsActive));
+      }
     }
+
+    /// <summary>
+    /// Occurs when the active state of the filter driver changes through this instance.
+    /// </summary>
+    public event EventHandler<ActiveChangedEventArgs> ActiveChanged;
 
     public bool Installed
     {
@@ -62,12 +81,36 @@
       }
     }
 
+    /// <summary>
+    /// Provides data for the ActiveChanged event.
+    /// </summary>
+    public class ActiveChangedEventArgs : EventArgs
+    {
+      /// <summary>
+      /// Creates an instance of the ActiveChangedEventArgs class.
+      /// </summary>
+      /// <param name="bActive">Active state of the filter driver after the change.</param>
+      public ActiveChangedEventArgs(bool bActive)
+      {
+        m_bActive = bActive;
+      }
+      /// <summary>
+      /// Gets the active state of the filter driver after the change.
+      /// </summary>
+      public bool Active
+      {
+        get { return m_bActive; }
+      }
+      private bool m_bActive;
+    }
+
     #region Private members
     /// <summary>
-    /// Currently releases nothing, so Dispose and the finalizer have no effect.
+    /// Detaches all ActiveChanged handlers, so the subscribers are no longer referenced.
     /// </summary>
     private void _Destroy()
-    {      
+    {
+      ActiveChanged = null;
     }
 
     private bool _IsActive()
@@ -78,6 +121,17 @@
     private bool _IsInstalled()
     {
       return FilterBindings.Installed.ContainsKey(m_sIDName);
+    }
+
+    /// <summary>
+    /// Raises the ActiveChanged event.
+    /// </summary>
+    /// <param name="e">Data of the event.</param>
+    protected virtual void OnActiveChanged(ActiveChangedEventArgs e)
+    {
+      EventHandler<ActiveChangedEventArgs> xHandler = ActiveChanged;
+      if (xHandler != null)
+        xHandler(this, e);
     }
 
     private string m_sNetworkInterfaceID;
